When a SOAP message lacks the encrypted key, the cipher data or the embedded certificate, or holds broken base64 in one of them, decryption fails with a generic framework error that never says which element is at fault. The failure should name the offending element in both Decrypt overloads. Callers must still get the same outer exception and code; only the inner exception and the text quoting it may differ.

Both overloads walk the deserialized envelope with null-conditional access and pass the result straight to Convert.FromBase64String. The null-forgiving operator only silences the compiler, so a missing element anywhere on the path arrives as null and the framework throws ArgumentNullException about its own parameter. The comment in the two-argument overload admits as much. Broken base64 gives a FormatException that is just as anonymous. The two-argument overload makes three such conversions and the other makes two, so whoever reads the error has to guess which value was bad.

The cause is that the knowledge of which element is being read exists only at the call and is lost once the string is handed over. I want the decoding to go through one private method that receives both the value and the element's path. Checking every level of the path separately would give a slightly finer answer, but it would mean a long ladder of conditions in two methods. The full path is enough to open the message and see where it stops. Keeping the paths as constants means the two overloads cannot drift apart in how they name the key and the data.

Take a message whose encrypted key has no CipherValue. Today the inner exception is an ArgumentNullException with no mention of the key. Afterwards it is an IxdeTroException saying that Envelope/Body/EncryptedData/KeyInfo/EncryptedKey/CipherData/CipherValue is not found. If the cipher data is "abc$", today's FormatException becomes the inner exception of an IxdeTroException that names Envelope/Body/EncryptedData/CipherData/CipherValue, so the original detail survives one level down.

An empty string needs care. Convert.FromBase64String turns it into an empty array without complaint, so I test for null only and let an empty element go on as it does now. The decoding order also stays: key, data, then certificate, so a message with several faults reports the first one in that order. The new exceptions carry NATIVE_DECRYPT_FAIL, are logged like the other failures here, and are thrown inside the existing try blocks. The general handler should therefore still wrap them, which costs one more log entry per failure. In the overload taking certificates there is a separate catch for XmlDecryptException; IxdeTroException is probably not derived from it, and that is worth confirming. Code that inspects the inner exception for ArgumentNullException or FormatException would notice the difference.

Tests should cover each overload with the key value missing and with the data value missing, plus the two-argument overload with the X509Certificate missing, asserting that the inner message contains the right path and the outer code is NATIVE_DECRYPT_FAIL. A malformed value should additionally keep FormatException beneath the inner exception. The comment about null reaching the conversion stops being true, so it has to be rewritten too.

@@ -77,18 +77,17 @@
 
                 var encr = (Envelope)xmlSerializer.Deserialize(encrData);
 
-                // If any element along the path is missing, the null reaches
-                // Convert.FromBase64String, which throws ArgumentNullException. The catch below
-                // wraps it as NATIVE_DECRYPT_FAIL.
-                byte[] key = Convert.FromBase64String(encr?.Body?.EncryptedData?.KeyInfo?.EncryptedKey?.CipherData?.CipherValue!);
-                byte[] data = Convert.FromBase64String(encr?.Body?.EncryptedData?.CipherData?.CipherValue!);
+                // If any element along the path is missing, the null reaches DecodeElement, which
+                // throws an exception naming the element. The catch below wraps it as
+                // NATIVE_DECRYPT_FAIL.
+                byte[] key = DecodeElement(encr?.Body?.EncryptedData?.KeyInfo?.EncryptedKey?.CipherData?.CipherValue!, KeyElementPath);
+                byte[] data = DecodeElement(encr?.Body?.EncryptedData?.CipherData?.CipherValue!, DataElementPath);
                 // This holds the base64 certificate of the intended recipient, embedded inside the
                 // encrypted key's KeyInfo.
                 string certFromEncr = encr?.Body?.EncryptedData?.KeyInfo?.EncryptedKey?.KeyInfo?.X509Data?.X509Certificate!;
 
                 var certHandle = _cryptHelper.CreateCertFromByteArray(
-                    Convert.FromBase64String(
-                        certFromEncr));
+                    DecodeElement(certFromEncr, CertElementPath));
                 // This exception, and the one for a missing store certificate, are caught below
                 // and wrapped again. Callers therefore see NATIVE_DECRYPT_FAIL, with the specific
                 // code on the inner exception.
@@ -145,8 +144,8 @@
 
                 var encr = (Envelope)xmlSerializer.Deserialize(encrData);
 
-                byte[] key = Convert.FromBase64String(encr?.Body?.EncryptedData?.KeyInfo?.EncryptedKey?.CipherData?.CipherValue!);
-                byte[] data = Convert.FromBase64String(encr?.Body?.EncryptedData?.CipherData?.CipherValue!);
+                byte[] key = DecodeElement(encr?.Body?.EncryptedData?.KeyInfo?.EncryptedKey?.CipherData?.CipherValue!, KeyElementPath);
+                byte[] data = DecodeElement(encr?.Body?.EncryptedData?.CipherData?.CipherValue!, DataElementPath);
 
                 _decryptHelper.DecryptXml(key, data, decrData, certificatesToDecrypt);
             }
@@ -171,5 +170,31 @@
         }
 
         #endregion // Public methods
+
+        #region Private methods
+
+        private const string KeyElementPath = "Envelope/Body/EncryptedData/KeyInfo/EncryptedKey/CipherData/CipherValue";
+        private const string DataElementPath = "Envelope/Body/EncryptedData/CipherData/CipherValue";
+        private const string CertElementPath = "Envelope/Body/EncryptedData/KeyInfo/EncryptedKey/KeyInfo/X509Data/X509Certificate";
+
+        // An empty value is decoded to an empty array; only a missing one is rejected here.
+        private byte[] DecodeElement(string value, string elementPath)
+        {
+            if (value == null)
+                throw LoggerHelper.LogException(
+                    new IxdeTroException(ErrorCodes.NATIVE_DECRYPT_FAIL, $"В сообщении не найден элемент {elementPath}"), _logger);
+
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException e)
+            {
+                throw LoggerHelper.LogException(
+                    new IxdeTroException(e, ErrorCodes.NATIVE_DECRYPT_FAIL, $"Некорректный base64 в элементе {elementPath}"), _logger);
+            }
+        }
+
+        #endregion // Private methods
     }
 }
